Call-type classification depends on how the configured code lists happen to be typed. With a list written "I, NI", a record coded "I" gets its direction but one coded "NI" does not, so correctly configured codes go unclassified. A blank code has the opposite problem: if a list is empty or has a stray comma, the record gets that list's direction instead of the caller's default.

Spaces around list entries should not matter, and blank codes should always yield the default without consulting configuration. List precedence, exact case-sensitive comparison and returning unknown codes unchanged must stay.

GetCallType takes a raw code and checks it against three configuration lists in a fixed order: E1_INCOMING_CALL gives "Incoming", E1_INCOMING_TRANSFER_CALL gives "IncomingTransfer" and E1_OUTGOING_CALL gives "Outgoing". Each check splits the value on commas and looks for the trimmed code with Array.IndexOf. The code is trimmed but the entries are not, and that asymmetry is the first half of the problem.

Take E1_INCOMING_CALL set to "I, NI". Splitting gives "I" and " NI", the second with a leading space. For the code "I" the index is 0 and the answer is "Incoming". For "NI" the index is -1, the method moves on to the other two lists, and if neither holds the code it returns "NI" itself. Nothing fails, so whoever wrote the list gets no hint that half of it is dead. A space after a comma is the natural way to type such a list, so I want the method to accept it.

The second half is the position of the blank check. Only null is caught at the top; the IsNullOrWhiteSpace test sits after all three lookups. An empty configuration value splits into a single empty string, and a code of one space trims to an empty string too, so the two match. If the first list is "I" and E1_INCOMING_TRANSFER_CALL is empty, a blank code comes back as "IncomingTransfer" although the caller supplied a default for exactly that case. A trailing comma, as in "I,", has the same effect on its own list.

The two halves have to be fixed together. If I only trimmed the entries, a list such as "I, ,NI" would gain an empty entry that a blank code could match, which makes the second problem worse. Moving the blank test to the front closes it: once a code is known to hold something other than white space, its trimmed form can never equal an empty entry, however the list is written. No separate filtering of empty entries is needed.

The smallest fix would be a trimming step added to each of the three lookups. I prefer to rewrite the block, because the repetition has already gone wrong in its naming: outgoingCallType holds the incoming list, incomingCallType holds the incoming transfers and outgoingTransferCallType holds the plain outgoing ones. Anyone changing one lookup has to distrust the variable names. A small ordered table of configuration key and direction, walked by one loop, states the mapping once and makes the precedence explicit. The comparison then lives in a single helper that works on a list and a code.

Cleaning the values where they are stored is the other option, but it would leave every existing value needing a correction and would break again the next time somebody types a space. Reading them tolerantly leaves the stored values and their format alone. I also keep the comparison as plain string equality after trimming. It is ordinal and case-sensitive, just like the present lookup, so "ni" still does not match "NI". Ignoring case would be a different decision, since an exchange may well use both cases for different things.

Every non-blank code that matches an entry today still matches it, because an entry equal to a trimmed code has no outer spaces to lose. One result can shift through precedence, though. If "NI" appears with a leading space in the incoming list and cleanly in the outgoing list, it is classified as "Outgoing" today and becomes "Incoming", since the earlier list now really holds it. That follows the documented order, and I accept it as what the configuration says.

For blank codes the method now returns before it creates the data-access object, so no configuration is read for them. Callers see the default they passed, or null if they passed none, which is what a null code already gets. Someone could in theory have left a list empty on purpose to give blank codes a direction, but the defaultCallType parameter is the proper means for that, and an accidental match seems far more likely.

For non-blank codes the reading pattern stays as it is: one data-access object per call, and a list is fetched only when the earlier ones did not match. I keep the GetConfig call inside the loop for that reason; loading all three up front would make an absent later entry matter to codes that the first list already settles. An unmatched code is still returned exactly as received, so " X " comes back with its spaces and not as "X".

GenericText derives from GenericXml, so it probably picks up the same behaviour through inheritance. The signature of GetCallType does not change, and both the table and the helper are private, so nothing else has to be adapted. The comments that describe the old matching and the late blank check do have to be rewritten, as does the summary at the top.

Tests should pin "NI" against "I, NI" giving "Incoming", a blank code against an empty list and against "I," giving the default, a code present in two lists going to the earlier one, a lower-case code not matching an upper-case entry, and an unknown code with outer spaces coming back untouched. Because the method builds its own data-access object, those cases need a configuration store with known values behind them.

@@ -1,10 +1,12 @@
 /*
  * Describes a generic XML-directory exchange: the constructor builds its fixed exchange settings
  * and default integration rules, and GetCallType maps a raw call-type code to a direction using
- * comma-separated lists read from configuration on every call.
+ * comma-separated lists read from configuration for every non-blank code. Spaces around list
+ * entries carry no meaning, and a blank code always gets the caller's default.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MireRo.Entities;
 using MireRo.CTI.Interfaces;
 
@@ -14,6 +16,15 @@
     {
         private readonly CtiTelephoneExchange _ctiTelephoneExchange;
         private readonly CtiImportSettings _importSettings;
+
+        // Configuration key of each code list, paired with the direction its codes stand for.
+        // The order matters: a code held by more than one list gets the direction of the first.
+        private static readonly KeyValuePair<string, string>[] _callDirectionLists =
+        {
+            new KeyValuePair<string, string>("E1_INCOMING_CALL", "Incoming"),
+            new KeyValuePair<string, string>("E1_INCOMING_TRANSFER_CALL", "IncomingTransfer"),
+            new KeyValuePair<string, string>("E1_OUTGOING_CALL", "Outgoing")
+        };
 
         public enum IntegrationTypeOptions
         {
@@ -39,33 +50,24 @@
 
         public string GetCallType(string type, string defaultCallType = null)
         {
-            if (type == null)
-                return defaultCallType;
-
-            // A new data-access object is created and up to three config entries are read on each
-            // call, so every classified record goes through the data layer.
-            var dalSqLserver = new DAL.DALSqlServer();
-
-            var outgoingCallType = dalSqLserver.GetConfig("E1_INCOMING_CALL").Value;
-            // Lists are checked in the order Incoming, IncomingTransfer, Outgoing and the first
-            // match wins; entries are compared exactly against the trimmed code, so a list written
-            // "I, NI" matches "I" but not "NI".
-            if (Array.IndexOf(outgoingCallType.Split(','), type.Trim()) > -1)
-                return "Incoming";
-
-            var incomingCallType = dalSqLserver.GetConfig("E1_INCOMING_TRANSFER_CALL").Value;
-            if (Array.IndexOf(incomingCallType.Split(','), type.Trim()) > -1)
-                return "IncomingTransfer";
-
-            var outgoingTransferCallType = dalSqLserver.GetConfig("E1_OUTGOING_CALL").Value;
-            if (Array.IndexOf(outgoingTransferCallType.Split(','), type.Trim()) > -1)
-                return "Outgoing";
-
-            // The blank check runs after the lookups, so a blank code can still match a list that
-            // is empty or contains an empty entry; an unmatched non-blank code is returned as is.
+            // A blank code says nothing about the direction, so it must not reach the lists, where
+            // it could match an empty entry.
             if (string.IsNullOrWhiteSpace(type))
                 return defaultCallType;
 
+            // A new data-access object is created and up to three config entries are read for each
+            // non-blank code, so every such record goes through the data layer.
+            var dalSqLserver = new DAL.DALSqlServer();
+            var code = type.Trim();
+
+            // Each list is read only when the ones before it did not hold the code.
+            foreach (var directionList in _callDirectionLists)
+            {
+                if (ListHoldsCode(dalSqLserver.GetConfig(directionList.Key).Value, code))
+                    return directionList.Value;
+            }
+
+            // An unmatched code is returned as is, including any outer spaces.
             return type;
         }
 
@@ -92,6 +94,16 @@
             return fileNamePrefix;
         }
 
+        /// <summary>
+        /// Tells whether a comma-separated list holds the given trimmed, non-blank code.
+        /// Spaces around an entry are ignored, so "I, NI" holds both "I" and "NI"; the comparison
+        /// is otherwise exact and case-sensitive.
+        /// </summary>
+        private static bool ListHoldsCode(string list, string code)
+        {
+            return list.Split(',').Any(entry => entry.Trim() == code);
+        }
+
         private void SetTicketIntegrationDefaultRules()
         {
             DefaultCtiTicketIntegrationRules = new CtiTicketIntegrationRules(-1, true, true, true, true, true, true, true, true);
